Once a user changes the display region or text class of the "print buffer on radio display" action, nothing offers a way back to the standard pair; the only route is a fresh action, which loses the configured timed display. An editor should be able to restore both at once, ask whether the action currently uses the standard pair, and be notified when that answer may have changed. Saved XML must stay as it is.

The standard layout, OverlayText with TMenu, exists only as two assignments inside the constructor. They run once, and after that the knowledge of what counts as standard is out of reach: an editor that wants a "restore" command has to repeat the two enum members itself, or build a new SwiftElFuncPrintTxBuf and copy the timed display across. Neither is attractive, and the first drifts silently if the defaults ever change here.

I want the defaults named in one place and used by everything that cares about them. Two private constants hold the pair, a public ResetDisplayLayout method assigns them through the existing properties, and the constructor calls that method in place of its own assignments. Going through the properties rather than writing to Params directly matters, because the setters do the byte conversion and raise the change notifications a bound editor depends on. The reset deliberately leaves TimedDisplay alone, since keeping that parameter is the reason to reset rather than recreate.

The question "is this the standard pair?" becomes a read-only HasDefaultDisplayLayout property. A property rather than a method suits an editor that binds the enabled state of a reset button to it, but it is derived from two others, so both setters have to announce it as well. Each assignment to DisplayRegion or TextClass therefore raises one extra notification after its own. I raise it unconditionally, as the setters already do for their own names, so it means the answer may have changed, not that it has. An attribute such as DefaultValue on the two properties looks like a shortcut, but XmlSerializer would then omit default values from the output and alter saved files. The new property has no setter and carries XmlIgnore, so it stays out of the XML.

Take an action whose DisplayRegion is OverlayText and whose TextClass has been moved to something other than TMenu. At present the caller can only compare both values against its own copy of the defaults and assign them back by hand. With the new members HasDefaultDisplayLayout gives false, ResetDisplayLayout puts TextClass back to TMenu, and the property then gives true, with the same TimedDisplay object still in place. A newly constructed action gives true straight away. During a reset the region is assigned first, so a listener may briefly read false between the two assignments; the notification from the second one corrects it.

A test should pin down that a new instance reports the standard layout, that changing either value alone makes it report false, and that a reset restores both while TimedDisplay remains the same reference. It should also check that each setter raises HasDefaultDisplayLayout, and that the serialized form gains no new attribute or element. The comparison relies on both default members fitting in a byte, which is probably so given how the setters store them.

@@ -17,13 +17,16 @@
     [XmlType("Radio_Display_Print_TxData")]
     public class SwiftElFuncPrintTxBuf : SwiftElFincEx
     {
+        // The standard display layout, used for new instances and by ResetDisplayLayout.
+        private const TDisplayTextRegion DefaultDisplayRegion = TDisplayTextRegion.OverlayText;
+        private const TDisplayTextClass DefaultTextClass = TDisplayTextClass.TMenu;
+
         public SwiftElFuncPrintTxBuf() : base(SwiftExFunID.PrintTxBuf, 3)
         {
             // TimedDisplay goes through ResetProperty here and in its setter. The two enum slots
-            // are set through their properties instead.
+            // are set through their properties by ResetDisplayLayout instead.
             ResetProperty("TimedDisplay", 0, this);
-            DisplayRegion = TDisplayTextRegion.OverlayText;
-            TextClass = TDisplayTextClass.TMenu;
+            ResetDisplayLayout();
         }
 
         public SwiftElParam TimedDisplay
@@ -51,6 +54,7 @@
             {
                 Params[1].ParamValue = (byte)value;
                 OnPropertyChanged("DisplayRegion");
+                OnPropertyChanged("HasDefaultDisplayLayout");
             }
         }
 
@@ -62,7 +66,27 @@
             {
                 Params[2].ParamValue = (byte)value;
                 OnPropertyChanged("TextClass");
+                OnPropertyChanged("HasDefaultDisplayLayout");
             }
+        }
+
+        /// <summary>
+        /// True while both the display region and the text class have their default values.
+        /// Derived from the two properties, so it is not stored in XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultDisplayLayout
+        {
+            get { return DisplayRegion == DefaultDisplayRegion && TextClass == DefaultTextClass; }
+        }
+
+        /// <summary>
+        /// Restores the default display region and text class. TimedDisplay is left as it is.
+        /// </summary>
+        public void ResetDisplayLayout()
+        {
+            DisplayRegion = DefaultDisplayRegion;
+            TextClass = DefaultTextClass;
         }
     }
 }
